The tokenizer cannot report empty fields. A text such as "a,,b" split on "," comes out as "a" and "b", so a caller reading positional values cannot tell that the middle one was blank. Callers should be able to ask, when they call Initialize, for empty tokens to be kept. Every delimiter then ends exactly one token, a text that ends in a delimiter yields a final empty token, and an empty text yields a single empty token. Callers who do not ask for this, including those using Begin, must get the same tokens as today.

The class already has half of what is needed. NextToken has a branch for skipDelimiters being false, and its comment explains that "a,,b" split on "," then gives "a", an empty range 2..2 and "b". But Initialize takes only the text and the delimiter set, and it never assigns skipDelimiters. The caller therefore has no say in the matter at the point where the text is loaded, and the branch is of no use to anyone who needs it.

In the default mode the loss is easy to follow. For "a,,b", HasMoreTokens starts at 0 and NextToken returns "a". The next HasMoreTokens skips both commas, caches 3, and NextToken returns "b". Two tokens come out where the text has three fields, and nothing in the result shows which field was blank. That is right for words separated by whitespace and wrong for positional data.

Making the existing branch reachable is not enough, because the end of the text is handled badly for this purpose. HasMoreTokens answers nextPosition < textLength. With skipping off, "a,b," has length 4. After "a" the position is 2, and after "b" it is 4, one past the last comma. Since 4 < 4 is false, the final empty field is dropped, even though the one between two commas is kept. A mode that keeps some empty fields and loses others would be worse than not having it.

The position already holds enough information to fix this. In the non-skipping branch NextToken always increments position after the scan. If a delimiter stopped the scan, position lands just after that delimiter. If the text ran out, position lands on textLength + 1. So with skipping off, position equal to textLength means either that the text is empty and nothing has been read, or that its last character is a delimiter whose token has been handed out. In both cases exactly one empty token is still owed. I can test for that directly, without a separate flag for a pending token that every reset would have to clear.

HasMoreTokens therefore also returns true when skipping is off and the start equals textLength. NextToken needs the matching step. When it finds position at or beyond textLength it returns "" as it does now, but if the trailing token is the one being handed out it first moves position one further. Without that step, a while loop over HasMoreTokens would never finish, because the same empty token would be offered again each time. I put the condition in one small private method so that the two callers cannot drift apart.

With the new mode, "a,,b" gives "a" with position 2, then "" with position 3, then "b" with position 5. HasMoreTokens compares 5 with a length of 4 and says no. For "a,b," the tokens are "a", "b" and "", and position ends at 5, so the loop stops. An empty text starts at 0 with length 0 and gives one empty token, then position 1 and no more. That agrees with what string.Split returns for an empty string, which is the behaviour I would expect most readers to assume.

For the interface I choose a third parameter on Initialize rather than a settable property. Initialize is where position and the cached start are set back, so the mode is fixed before any token is read. A property could be flipped halfway through a text, when nextPosition may already hold a start computed under the other rule, and I would then have to define what that means. A parameter avoids the question.

The two-argument Initialize stays and passes false, so it sets skipDelimiters to true every time. That matters when an instance is reused: loading a text that keeps empty tokens and then another through the two-argument form must return to skipping, not inherit the earlier choice. In the default mode the new condition is false at once because skipDelimiters is true, so HasMoreTokens still depends only on the old comparison and NextToken returns "" past the end without moving.

The program splits paths on "/" through Begin and a HasMoreTokens loop, and FindByPath reads a step and then asks whether more remain. Both rely on default skipping, so I leave Begin without the option. It probably just forwards to the two-argument Initialize, and anyone wanting empty tokens can call Initialize directly. The comments on the class and on NextToken need a sentence each about the trailing token.

Tests should pin the token lists for "a,,b", "a,b,", ",a" and the empty text in both modes. With empty tokens kept, ",a" should give "" and then "a"; by default it gives only "a". Two further checks are worth having: calling HasMoreTokens twice before reading the trailing token must answer true both times and still yield it once, and a plain Initialize after a keeping one must skip delimiters again.

@@ -4,6 +4,9 @@
  * the text and delimiters and must run before tokens are read. HasMoreTokens skips delimiters and
  * caches the resulting start in nextPosition. NextToken reuses that cached start unless
  * delimitersChanged is set, then scans to the next delimiter and moves position past the token.
+ * By default a run of delimiters counts as one separator. Initialize can also be told to keep empty
+ * tokens; no delimiter is skipped then, and each one ends exactly one token, so "a,,b," split on
+ * "," gives "a", "", "b" and "".
  */
 using System;
 namespace QueryRewriting
@@ -53,10 +56,22 @@
         }
 
         /// <summary>
+        /// Loads the text in the default mode, where runs of delimiters are skipped and no empty
+        /// token is handed out.
+        /// </summary>
+        public void Initialize(string value, string delimiterChars)
+        {
+            this.Initialize(value, delimiterChars, false);
+        }
+
+        /// <summary>
         /// value must not be null because its Length is read. A null delimiter set makes
-        /// maxDelimiter '\0'.
-        /// </summary>
-        public void Initialize(string value, string delimiterChars)
+        /// maxDelimiter '\0'. With keepEmptyTokens true, neighbouring delimiters have an empty
+        /// token between them, a leading or trailing delimiter has one before or after it, and an
+        /// empty text is a single empty token. The choice holds until the next Initialize, Begin or
+        /// ResetState.
+        /// </summary>
+        public void Initialize(string value, string delimiterChars, bool keepEmptyTokens)
         {
             position = 0;
             this.nextPosition = -1;
@@ -65,6 +80,7 @@
             textLength = text.Length;
             delimiters = delimiterChars;
             returnDelimiters = false;
+            skipDelimiters = !keepEmptyTokens;
             ComputeMaxDelimiter();
         }
 
@@ -147,13 +163,24 @@
         public bool HasMoreTokens()
         {
             this.nextPosition = this.SkipDelimiters(position);
-            return this.nextPosition < textLength;
+            return this.nextPosition < textLength || IsAtTrailingEmptyToken(this.nextPosition);
+        }
+
+        /// <summary>
+        /// With skipDelimiters false, a start equal to textLength means that the text is empty or
+        /// that its last char is a delimiter whose token was already read. Either way one empty
+        /// token is still due. Once the last token is read, position is textLength + 1.
+        /// </summary>
+        private bool IsAtTrailingEmptyToken(int start)
+        {
+            return !skipDelimiters && start == textLength;
         }
 
         /// <summary>
         /// With skipDelimiters false, position steps one past the delimiter that ended the token,
         /// and the end index passed on is the scan end. For "a,,b" split on ",", this gives "a",
-        /// then the empty range 2..2, then "b".
+        /// then the empty range 2..2, then "b". For "a," it gives "a" and then one trailing "".
+        /// Once no tokens are left, every call returns "".
         /// </summary>
         public string NextToken()
         {
@@ -162,12 +189,19 @@
             this.nextPosition = -1;
             if (position >= textLength)
             {
+                if (IsAtTrailingEmptyToken(position))
+                {
+                    // Step past the end so that the trailing empty token is handed out only once.
+                    position++;
+                }
                 return "";
             }
             int start = position;
             position = ScanToken(position);
             if (!skipDelimiters)
             {
+                // A token that runs to the end of the text leaves position at textLength + 1, which
+                // tells it apart from a token that was ended by a trailing delimiter.
                 position++;
                 return StringHelper.Y(text, start, position - 1);
             }
